Once the FPS helper has been approved and is measuring, losing it ends FPS measuring for good. This happens if the helper exits, crashes or its pipe breaks. The module then shows "Stopped" or an Unsupported message, and the overlay stays hidden until the user restarts the module or starts the helper again by hand.

The module should relaunch a lost helper by itself after a short, growing delay. While it waits, it should show that it is reconnecting. It should give up with a clear reason after a few failures in a row.

Declined approval, a helper that never connects, and errors the helper reports itself must not trigger retries.

Today a helper session can end in four ways. The reader can be cancelled by StopHelper. The 30-second connection wait can expire. The helper can write an ERR line. Or the helper can go away while measuring. The last way shows up either as ReadLineAsync returning null, or as an exception from the broken pipe.

In the clean case, the code after the loop does `if (State == "Measuring") SetState("Stopped")`. In the broken-pipe case, the general catch sets "Unsupported: " plus the exception message. Either way the finally block queues StopHelper on the dispatcher. Nothing then starts the helper again. The module stays enabled with its timer ticking, but Render hides the overlay because State is no longer "Measuring". From the user's side, the FPS counter silently disappears mid-game.

The fix belongs in how a session ends, not in how it starts. A reader needs to report why it ended, and the UI thread needs to decide whether to try again. I want the reader to hand three facts to a single handler on the dispatcher: which pipe it served, whether the helper was "lost", and whether the session was "stable".

"Lost" means connected, still measuring, then gone. "Stable" means it measured for at least a minute. The handler keeps the existing guard that `_pipe` must still be this pipe, so an old reader cannot tear down a newer session. It calls StopHelper as before, and only then considers a relaunch. StopHelper keeps doing exactly what it did: cancel, dispose, clear readings, and set Stopped unless the state is Unsupported.

Which endings count as lost needs care, because every relaunch shows the UAC prompt again. A declined prompt must never be retried. That path lives in StartHelper's Win32Exception catch, which sets Unsupported and returns without creating `_cts`, so no reader exists and the handler never runs.

A timeout means the helper never connected, so a second launch is unlikely to do better. It keeps its "did not connect" Unsupported state and is not retried. An ERR line is the helper telling us measuring is unsupported. It already moves State away from "Measuring", so the end-of-loop check naturally leaves lost false. Cancellation leaves lost false as well.

That leaves two lost cases. The first is a clean end while State is still "Measuring". The second is any other exception after a connection was made while State is still "Measuring". For the second, I add a filtered catch in front of the general one. It logs the message with Log.Warn and marks the session lost instead of turning the message into an Unsupported state. The old general catch stays for failures before the connection.

I track the connection with a `connected` flag and a `connectedAt` time, both set right after WaitForConnectionAsync completes and before SetState("Measuring"). The finally block computes `stable` from these values before queuing the handler.

One race is worth checking. When StopHelper disposes the pipe, the pool thread could throw something other than OperationCanceledException while State still reads "Measuring". It would then report lost. But by the time the handler runs, StopHelper has already set `_pipe` to null or to a newer pipe, so the handler returns at its first check. The behaviour stays harmless.

For pacing, I use a small static table of delays: 2, 5 and 15 seconds. Its length doubles as the number of attempts in a row. An `_restarts` counter indexes the table. When a session was stable, the counter resets to zero before it is used, so a helper that ran fine for ten minutes and then died starts over at attempt 1.

When the counter reaches the table length, the handler gives up with "Unsupported: the FPS helper stopped 4 times in a row". That is the original loss plus three relaunches. Using an Unsupported state means StopHelper and later calls preserve it, and SetState copies it into LastError and the log, just like the other failure reasons.

While waiting, State reads "Reconnecting in N s (attempt k of 3)". Render still requires "Measuring", so the overlay stays hidden. The State doc comment has to list this new value, since other pages probably display State directly.

For the wait itself I considered two options. One is a Task.Delay on the reader's own thread. The other is a DispatcherTimer on the UI thread. The timer fits better because the handler already runs on the dispatcher, and the module already drives Render with a DispatcherTimer. A timer can also be stopped cleanly from OnStop or from a manual start. Its tick clears itself and launches only if the module still runs and `_cts` is null.

To share the launch code, the body of StartHelper moves into a private launcher. The public StartHelper keeps its name and its early return while a helper is connected or awaited. Only after that return does it cancel any pending relaunch, reset the counter and call the launcher. This way a manual start during the wait happens at once with a fresh set of attempts. The automatic path calls the launcher directly so it does not reset its own count. Callers of StartHelper, and the OnStart call, behave as before.

Module lifetime needs a flag. `_running` is set in OnStart next to `_current` and cleared in OnStop before StopHelper. OnStop also cancels a pending timer and resets the counter. This way neither a timer tick nor a queued handler can relaunch after the module stops.

Several comments need mending. The header comment says the reader's exit routes to StopHelper, which will now go through the new handler. The comment after the read loop describes the old Stopped transition. The finally comment names StopHelper as the queued call.

Here are two worked examples. First, a helper measures for ten minutes and then its process exits. Under the present lines, ReadLineAsync yields null, State becomes "Stopped", StopHelper runs and the overlay stays hidden. Under the new lines, lost and stable are both true. `_restarts` resets to 0 and State reads "Reconnecting in 2 s (attempt 1 of 3)". Two seconds later the UAC prompt appears, and after approval State returns to "Measuring".

Second, a helper whose pipe breaks with an IOException seconds after every connection. Today that ends at once in "Unsupported: " plus the exception message. Now it is relaunched after 2, 5 and 15 seconds, and the fourth loss gives up with the "stopped 4 times in a row" reason.

Tests should pin down several cases. A declined prompt, a connection timeout and an ERR line each schedule nothing. A manual StartHelper during the wait cancels the timer and resets attempts. OnStop during the wait prevents any launch. A stale reader finishing after a newer session has started does not stop that session or schedule anything.

@@ -4,7 +4,9 @@
  * on the thread pool. ReadHelper parses each JSON line into a per-process reading stored under
  * _gate. A DispatcherTimer and game changes call Render on the UI thread, which shows the
  * foreground process's reading. StopHelper cancels the reader, disposes the pipe and clears
- * readings; the reader's own exit routes back to StopHelper through the dispatcher.
+ * readings; the reader's own exit routes back to OnHelperEnded through the dispatcher, which stops
+ * the session and, when a connected helper was lost while the module runs, relaunches it after a
+ * growing delay, giving up after a few attempts in a row.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -47,6 +49,24 @@
     private TextBlock? _text;
     private DispatcherTimer? _timer;
     /// <summary>
+    /// True between OnStart and OnStop; an automatic relaunch is only scheduled or carried out
+    /// while the module runs.
+    /// </summary>
+    private bool _running;
+    /// <summary>Pending automatic relaunch of a lost helper; null when none is scheduled.</summary>
+    private DispatcherTimer? _restartTimer;
+    /// <summary>
+    /// Automatic relaunches since the last manual start or stable run; indexes RestartDelays.
+    /// </summary>
+    private int _restarts;
+    /// <summary>
+    /// Wait before each automatic relaunch; its length is the number of attempts in a row before
+    /// giving up.
+    /// </summary>
+    private static readonly TimeSpan[] RestartDelays = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15)];
+    /// <summary>A session that measured at least this long resets the attempt count when it ends.</summary>
+    private static readonly TimeSpan StableRun = TimeSpan.FromMinutes(1);
+    /// <summary>
     /// Static so other modules, such as the HUD, can read Latest without a module reference; set in
     /// OnStart and cleared in OnStop only if it still points at this instance.
     /// </summary>
@@ -58,7 +78,10 @@
     public override string Category => "PERFORMANCE";
     public override string PerfImpact => "Helper + PresentMon ~15-25 MB RAM, <1% CPU while measuring; the overlay costs almost nothing.";
 
-    /// <summary>Stopped | Starting (waiting for administrator approval) | Measuring | Unsupported: reason.</summary>
+    /// <summary>
+    /// Stopped | Starting (waiting for administrator approval) | Measuring |
+    /// Reconnecting in N s (attempt k of n) | Unsupported: reason.
+    /// </summary>
     public string State { get; private set; } = "Stopped";
 
     /// <summary>Latest reading per process that presented in the last two seconds, fastest first.</summary>
@@ -100,6 +123,7 @@
     {
         // Set before the helper starts so Latest can serve readings as soon as they arrive.
         _current = this;
+        _running = true;
         _box = new Border { Padding = new Thickness(10, 4, 10, 4) };
         _text = new TextBlock { FontFamily = new FontFamily("Consolas"), FontWeight = FontWeights.SemiBold };
         _box.Child = _text;
@@ -123,6 +147,11 @@
     protected override void OnStop()
     {
         GameDetector.GameChanged -= OnGame;
+        // Cleared before StopHelper so neither a queued OnHelperEnded nor a pending timer relaunches
+        // the helper.
+        _running = false;
+        CancelRestart();
+        _restarts = 0;
         StopHelper();
         _timer?.Stop(); _timer = null;
         _win?.Close(); _win = null;
@@ -175,6 +204,19 @@
         // A non-null _cts means a helper is connected or awaited; StopHelper resets it so a later
         // call can start again.
         if (_cts != null) return;
+        // A manual or module start replaces any pending automatic relaunch and gives the helper a
+        // fresh set of attempts.
+        CancelRestart();
+        _restarts = 0;
+        LaunchHelper();
+    }
+
+    /// <summary>
+    /// Launches the helper with administrator approval and hosts its pipe; shared by StartHelper
+    /// and the automatic relaunch, and expects _cts to be null.
+    /// </summary>
+    private void LaunchHelper()
+    {
         if (!File.Exists(Paths.FpsHelperExe) || !File.Exists(Paths.PresentMonExe))
         { SetState("Unsupported: CyvenixFps.exe or PresentMon is missing from the install folder"); return; }
 
@@ -208,11 +250,17 @@
 
     private async Task ReadHelper(NamedPipeServerStream pipe, CancellationToken ct)
     {
+        // connected and connectedAt tell the end handler whether an approved helper was lost and
+        // for how long it had been measuring; lost asks for an automatic relaunch.
+        bool connected = false, lost = false;
+        var connectedAt = DateTime.UtcNow;
         try
         {
             // Waits up to 30 seconds for the user to approve UAC and the helper to connect; expiry
             // raises TimeoutException.
             await pipe.WaitForConnectionAsync(ct).WaitAsync(TimeSpan.FromSeconds(30), ct);
+            connected = true;
+            connectedAt = DateTime.UtcNow;
             SetState("Measuring");
             // leaveOpen keeps the pipe alive when the reader is disposed, since StopHelper owns
             // its disposal.
@@ -227,17 +275,23 @@
                 // Malformed lines parse to null and are dropped.
                 if (r != null) lock (_gate) _readings[r.Pid] = r;
             }
-            // A clean end after measuring reverts to Stopped, while an Unsupported reason is kept.
-            if (State == "Measuring") SetState("Stopped");
+            // A clean end while still measuring means the helper went away on its own (exited or
+            // crashed), so it is reported as lost; an Unsupported reason from an ERR line is kept
+            // and not retried.
+            lost = State == "Measuring";
         }
         catch (OperationCanceledException) { }
         catch (TimeoutException) { SetState("Unsupported: the FPS helper did not connect"); }
+        // A broken pipe after a successful connection is treated like a clean end: the helper is
+        // relaunched rather than the reason shown as Unsupported.
+        catch (Exception ex) when (connected && State == "Measuring") { Log.Warn("FPS: helper connection lost: " + ex.Message); lost = true; }
         catch (Exception ex) { SetState("Unsupported: " + ex.Message); }
         finally
         {
-            // Runs on the pool thread, so StopHelper is queued on the dispatcher, and only if
-            // _pipe is still this pipe, so an old reader cannot tear down a newer session.
-            _ = ModuleManager.Instance.Dispatcher.BeginInvoke(() => { if (_pipe == pipe) StopHelper(); });
+            // Runs on the pool thread, so the end is handled on the dispatcher; OnHelperEnded acts
+            // only if _pipe is still this pipe, so an old reader cannot tear down a newer session.
+            bool stable = connected && DateTime.UtcNow - connectedAt >= StableRun;
+            _ = ModuleManager.Instance.Dispatcher.BeginInvoke(() => OnHelperEnded(pipe, lost, stable));
         }
     }
 
@@ -263,6 +317,42 @@
         if (!State.StartsWith("Unsupported")) State = "Stopped";
     }
 
+    /// <summary>
+    /// Handles the end of a reader on the UI thread: stops the session and, when a connected helper
+    /// was lost while the module runs, schedules a relaunch after the next delay in RestartDelays.
+    /// </summary>
+    private void OnHelperEnded(NamedPipeServerStream pipe, bool lost, bool stable)
+    {
+        // A reader whose pipe was already replaced or released belongs to an old session.
+        if (_pipe != pipe) return;
+        StopHelper();
+        if (!lost || !_running) return;
+        // Example: a helper that measured for ten minutes before exiting starts again at attempt 1,
+        // while one that dies within seconds after every relaunch uses up the attempts.
+        if (stable) _restarts = 0;
+        if (_restarts >= RestartDelays.Length)
+        { SetState($"Unsupported: the FPS helper stopped {_restarts + 1} times in a row"); return; }
+        var delay = RestartDelays[_restarts++];
+        SetState($"Reconnecting in {delay.TotalSeconds:0} s (attempt {_restarts} of {RestartDelays.Length})");
+        Log.Warn($"FPS: helper stopped, relaunching in {delay.TotalSeconds:0} s (attempt {_restarts} of {RestartDelays.Length})");
+        CancelRestart();
+        _restartTimer = new DispatcherTimer { Interval = delay };
+        _restartTimer.Tick += (_, _) =>
+        {
+            CancelRestart();
+            // A non-null _cts means a helper is already connected or awaited.
+            if (_running && _cts == null) LaunchHelper();
+        };
+        _restartTimer.Start();
+    }
+
+    /// <summary>Stops and forgets a pending automatic relaunch, if any.</summary>
+    private void CancelRestart()
+    {
+        _restartTimer?.Stop();
+        _restartTimer = null;
+    }
+
     private void SetState(string state)
     {
         State = state;
